The unit manager decides three separate times which list a unit belongs to: when registering, when unregistering and when counting. Each place has its own copy of the same switch over the belong value, and the registration copy also repeats the same add-and-announce block for every group. Adding a fourth group, or changing how a group is chosen, means editing every copy and keeping them in step by hand. The group choice should live in one place. Registration, removal, counts, events and the last-hero lookup must behave exactly as they do today.

The class keeps three lists, currentOwnUnitGroup, currentHostileUnitGroup and currentOtherUnitGroup, and places each unit in at most one of them according to its belong value. The mapping from belong value to list is written out three times. UnregisterUnit switches on unit.belong and calls Remove on the matching list. GetCountActiveUnits switches on its belong argument and reads Count. AddUnitToGroup switches on unit.belong, and each of its three cases repeats the same Contains check, Add call and OnUnitRegister raise, with only the list name changing.

None of these copies is wrong today, and they agree: Hero goes to the own list, Enemy to the hostile list, Neutral to the other list, and None or any value without a case falls through so that nothing happens. The weakness is that the agreement only holds by care. If someone adds a group or moves Neutral units into another list, they have to find all three switches. In AddUnitToGroup they also have to copy the guarded add block once more. Missing one copy would give a class that, for example, stores a unit but never removes it, or counts a list it never fills. Nothing would fail to compile; the error would only show up as a hero or target count that stops matching.

My plan is to pull the mapping into one private helper that takes a UnitBelong and returns the matching list, or null when there is none. Each of the three public paths then asks the helper for the list and does its one operation on it. The helper's switch has a default case that returns null. This keeps the current fall-through exactly: today, a value without a case makes each switch do nothing, and with the helper the callers see null and do nothing.

I also considered replacing the three fields with a Dictionary keyed by UnitBelong. It would remove the switch completely, but it is a larger change than the problem needs. GetOwnUnits reads currentOwnUnitGroup directly and should keep doing so. A dictionary would also make me choose between filling it in a constructor or in a field initialiser on a component class, and it adds a TryGetValue dance everywhere. A small method that returns the existing field keeps the fields, their names and GetOwnUnits as they are, and it puts the mapping in one visible place. If a dictionary is ever wanted, it can later go behind this same helper without touching the callers again.

In UnregisterUnit, the null guard on the unit and its log message stay untouched. After the guard, the switch becomes a lookup followed by a Remove when the lookup gives a list. The comment saying that a None unit is in no list, so nothing is removed, stays true, because the helper returns null for None. OnUnitUnregister is still raised unconditionally after that. The comment above it, which warns that the event fires even when the unit was not in any list, stays accurate, so subscribers such as the task that counts down removed units keep receiving the same calls.

GetCountActiveUnits currently initialises result to 0, overwrites it in three cases and returns it. With the helper, it becomes a lookup and a conditional: the list's Count when there is a list, otherwise 0. I keep the comment about None giving 0 and reword it to say "without a list" rather than "without a case", because the case analysis now lives in the helper.

AddUnitToGroup gets the largest reduction. The early return for UnitBelong.None becomes redundant once the helper returns null for None. Still, the comment that None units are never stored and never announced states an intent worth keeping, so I fold it into the null check. After that comes one guarded block: if the list already contains the unit, return; otherwise add it and raise OnUnitRegister. That keeps the property that repeated registration raises the event only once per unit, which the comment on the Contains check describes. I keep that comment, now above the single check. The camera code subscribes to OnUnitRegister, so the once-per-unit guarantee matters and must not slip during the merge.

Ordering inside the add path stays the same: the list is updated first and the event is raised second. A subscriber that calls GetCountActiveUnits or GetOwnUnits from inside its handler therefore still sees the new unit already counted and already last in its list.

Example one: a hero unit is registered twice, then unregistered twice. Under the present lines, the first RegisterUnit reaches the Hero case, Contains is false, the unit is added and OnUnitRegister fires. The second call finds Contains true and does nothing. GetCountActiveUnits(UnitBelong.Hero) returns 1. The first UnregisterUnit removes it and fires OnUnitUnregister. The second finds nothing to remove but fires OnUnitUnregister again, and the count is 0. Under the new lines the helper returns currentOwnUnitGroup for Hero each time, and the sequence of list states and events is identical: one register event, count 1, two unregister events, count 0.

Example two: a unit whose belong is None. Today RegisterUnit returns from AddUnitToGroup at the early None check, so nothing is stored and no event fires. UnregisterUnit's switch matches no case, nothing is removed, and OnUnitUnregister still fires once. GetCountActiveUnits(UnitBelong.None) returns 0. With the helper, GetGroup(None) returns null: registration returns silently, unregistration skips the Remove and still fires the event, and the count is 0. The same holds for any UnitBelong value that is not one of the three named cases, such as an integer cast outside the declared members.

GetOwnUnits does not need to change. It still calls Last on currentOwnUnitGroup, and its comment about the exception on an empty list remains accurate. The scene code that fetches the hero through it keeps getting the most recently added hero. The field comment above the three lists says that a unit's list is chosen by its belong value. I extend it to point at the helper as the single place that makes that choice, so the next person who adds a group knows where to go. OnUnitDead and the empty Start are untouched; OnUnitDead forwards to UnregisterUnit and inherits the unchanged behaviour.

No public member changes name, signature or result, and no new import is needed. The helper only returns the existing List<Unit> fields, and System.Collections.Generic is already imported. The two events keep their types and default no-op delegates.

A test should pin down the behaviours that the duplicated code got right and that a merged path could break. For each of Hero, Enemy and Neutral, registering the same unit twice should raise OnUnitRegister exactly once and give a count of 1 for that group and 0 for the other two. Unregistering should give 0 and raise OnUnitUnregister on every call, including a repeated one. A None unit should never raise OnUnitRegister, should raise OnUnitUnregister when unregistered, and should leave every count at 0. GetOwnUnits should return the last registered hero, and it should still throw on an empty hero list, because that contract is documented and callers may rely on it.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Heroes, enemies and neutral units; a unit is in at most one list, chosen by its belong
-    /// value.
+    /// value. GetGroup is the only place that maps a belong value to its list.
     /// </summary>
     private List<Unit> currentOwnUnitGroup = new List<Unit>();
     private List<Unit> currentHostileUnitGroup = new List<Unit>();
@@ -70,17 +70,10 @@
         }
 
         // A unit with belong None is in no list, so nothing is removed.
-        switch (unit.belong)
+        var group = GetGroup(unit.belong);
+        if (group != null)
         {
-            case UnitBelong.Hero:
-                currentOwnUnitGroup.Remove(unit);
-                break;
-            case UnitBelong.Enemy:
-                currentHostileUnitGroup.Remove(unit);
-                break;
-            case UnitBelong.Neutral:
-                currentOtherUnitGroup.Remove(unit);
-                break;
+            group.Remove(unit);
         }
 
         // Raised even when the unit was not in any list, so subscribers can see a unit more than
@@ -93,23 +86,9 @@
     /// </summary>
     public int GetCountActiveUnits(UnitBelong belong)
     {
-        var result = 0;
-
-        // None, or any value without a case, gives 0.
-        switch (belong)
-        {
-            case UnitBelong.Hero:
-                result = currentOwnUnitGroup.Count;
-                break;
-            case UnitBelong.Enemy:
-                result = currentHostileUnitGroup.Count;
-                break;
-            case UnitBelong.Neutral:
-                result = currentOtherUnitGroup.Count;
-                break;
-        }
-
-        return result;
+        // None, or any value without a list, gives 0.
+        var group = GetGroup(belong);
+        return group != null ? group.Count : 0;
     }
 
     /// <summary>
@@ -134,37 +113,40 @@
 
     private void AddUnitToGroup(Unit unit)
     {
-        // Units with belong None are never stored and never announced.
-        if (unit.belong == UnitBelong.None)
+        // Units with belong None have no list, so they are never stored and never announced.
+        var group = GetGroup(unit.belong);
+        if (group == null)
         {
             return;
         }
 
-        switch (unit.belong)
+        // The Contains check keeps duplicates out, so repeated registration raises
+        // OnUnitRegister only once per unit.
+        if (group.Contains(unit))
+        {
+            return;
+        }
+
+        group.Add(unit);
+        OnUnitRegister(unit);
+    }
+
+    /// <summary>
+    /// Returns the list that holds units of the given belong value, or null for None and any
+    /// value without a list.
+    /// </summary>
+    private List<Unit> GetGroup(UnitBelong belong)
+    {
+        switch (belong)
         {
             case UnitBelong.Hero:
-                // The Contains check keeps duplicates out, so repeated registration raises
-                // OnUnitRegister only once per unit.
-                if (!currentOwnUnitGroup.Contains(unit))
-                {
-                    currentOwnUnitGroup.Add(unit);
-                    OnUnitRegister(unit);
-                }
-                break;
+                return currentOwnUnitGroup;
             case UnitBelong.Enemy:
-                if (!currentHostileUnitGroup.Contains(unit))
-                {
-                    currentHostileUnitGroup.Add(unit);
-                    OnUnitRegister(unit);
-                }
-                break;
+                return currentHostileUnitGroup;
             case UnitBelong.Neutral:
-                if (!currentOtherUnitGroup.Contains(unit))
-                {
-                    currentOtherUnitGroup.Add(unit);
-                    OnUnitRegister(unit);
-                }
-                break;
+                return currentOtherUnitGroup;
+            default:
+                return null;
         }
     }
 
